Flight gets stuck half-on when it is interrupted. If the character dies, loses jetpack permission or is locked in place while holding the fly input, Fly just refuses. The character still counts as flying, the particles keep emitting, jump and melee stay blocked, and MP keeps draining with no lift. Separately, a long frame can take MP below zero. A flight stopped and restarted within one frame can also drain MP twice as fast. An interrupted flight should end cleanly, MP should never go negative, and only one drain should run per flight.

Fly is called every frame while the player holds the fly input, and FlyStop is called when it is released. Fly has three early exits. Two of them, the permission and death check and the CanMoveFreely check, simply return. The third, zero MP, calls FlyStop before returning. Only that last one tears the flight down.

The trouble with the first two is what a flight already under way looks like when they start failing. Take a character that is flying and dies, or gets its CanJetpack taken away, or loses CanMoveFreely to a stun. From then on Fly returns immediately every frame. BehaviorState.Jetpacking stays true, CanMelee and CanJump stay false, and the particle system keeps emitting. JetpackFuelBurn loops on mp > 0 and Jetpacking, so it keeps taking 3 MP per second while the character gets no vertical force at all. That goes on until the player lets go or the MP hits zero.

My fix is to end the flight in those two branches when one is in progress. I do not want to call FlyStop unconditionally there. A refused Fly on a character that is not flying would then force CanJump and CanMelee back to true every frame, and some other system may have switched them off. So I add a small private helper that calls FlyStop only when Jetpacking is true, and both early exits call it before returning. The zero-MP branch stays as it is, so a held input at zero MP still calls FlyStop each frame as it does now.

There is one caller-visible consequence. A character that dies mid-flight now gets CanJump and CanMelee set back to true on its next Fly call after it dies. Before, that happened only when the input was released. The values are the same ones FlyStop already writes, so nothing new is introduced, only the timing changes.

The second weakness is in the drain itself. Each frame the coroutine adds Time.deltaTime * 3 to timer, subtracts the whole part from mp, and keeps the fraction. The loop only checks mp > 0 before the subtraction. A single long frame can therefore remove more than is left. For example, with mp at 1 and a deltaTime of 0.8, timer becomes 2.4 and mp goes to -1, and the HUD shows it. With mp at 10 and a deltaTime of 0.1, timer is 0.3 and nothing is taken yet, which is correct and stays so. I clamp mp to zero right after the subtraction and before UpdateHUD. In the first example mp now ends at 0.

I clamp with an explicit comparison rather than Mathf.Min. That keeps the line working whatever numeric type summaryStat.mp probably has. The existing code only relies on it accepting an int subtraction, and a Min overload chosen by the wrong type would not compile back into it.

The third weakness is duplicate burns. Fly uses the previous value of Jetpacking to start the coroutine only on takeoff, and the old coroutine only notices a stop by reading Jetpacking when it resumes. Suppose FlyStop and then Fly both run before the coroutine's next resume, for example a release and re-press handled in the same frame. The old coroutine then sees Jetpacking true again and carries on. Meanwhile Fly saw burning as false and started a second one. Two loops now drain 6 MP per second.

StopCoroutine on a stored handle would address this. But the exact overloads available depend on the engine version, and this code still uses the older enableEmission API. A plain counter is safer and easy to reason about. I add a protected int field that FlyStop increments and that Fly increments again just before starting a burn. The coroutine takes the value it was started with and loops only while that value is still current.

Any stop, even one followed by a restart in the same frame, makes the older burn stale, and it exits on its next resume. FlyStop keeps being called every frame while the input is held at zero MP, so the counter climbs then. That is harmless: only equality matters, and wrap-around in unchecked arithmetic is irrelevant at those rates.

With the counter in place, the coroutine can also end its own flight when the MP runs dry. Today the loop exits at mp <= 0 and the flight lingers until the next Fly call notices. Since Fly runs every frame, that is usually one frame. But it does depend on Fly being called again, and tying the end of the flight to the drain is the clearer rule. After the loop, if the burn is still the current one, JetpackUnlimited is off and Jetpacking is still true, the coroutine calls FlyStop. The condition rules out the other exit reasons. A stale burn fails the counter test. A burn whose flight was stopped fails the Jetpacking test. A flight switched to unlimited mid-air is not cut off just because MP happens to be zero.

Nothing else in the class needs to move. Start still initialises the particles and fuel duration as before. JetpackForce and the 3-per-second rate are untouched. Fly and FlyStop keep their public signatures, so the casting code that calls them and the test world that adds the component compile unchanged. The coroutine is private, so changing its parameter list affects no one outside. I update the comment above the drain to say that a burn belongs to one flight, and I describe the new field where it is declared.

Tests should pin these cases down. First: a flying character that then has IsDead set, on its next Fly call, ends with Jetpacking false, CanJump and CanMelee true, and its MP no longer decreasing over the following frames. Second: a refused Fly on a character that is not flying leaves CanJump and CanMelee exactly as they were. Third: a drain frame longer than the remaining MP allows leaves mp at 0, not negative. Fourth: FlyStop followed by Fly in the same frame drains at 3 per second afterwards, not 6. Fifth: when MP reaches zero during a held flight, Jetpacking is false right after the coroutine's last step.

@@ -14,6 +14,9 @@
 
 	protected CharacterBehavior _characterBehavior;
 	protected CorgiController _controller;
+	// Bumped whenever a flight stops or a new burn starts, so a burn left over from an earlier flight
+	// can tell it is stale and end instead of draining MP next to the current one.
+	protected int _burnId;
 
 	// Use this for initialization
 	void Start () 
@@ -33,11 +36,13 @@
 	{
 		if (!_characterBehavior.Permissions.JetpackEnabled || !_characterBehavior.BehaviorState.CanJetpack || _characterBehavior.BehaviorState.IsDead)
 		{
+			InterruptFlight();
 			return;
 		}
 
 		if (!_characterBehavior.BehaviorState.CanMoveFreely)
 		{
+			InterruptFlight();
 			return;
 		}
         
@@ -65,12 +70,27 @@
 
 		if (!JetpackUnlimited && !burning)
 		{
-			StartCoroutine(JetpackFuelBurn());
+			_burnId++;
+			StartCoroutine(JetpackFuelBurn(_burnId));
 		}
+	}
+
+	// Ends a flight that is under way when Fly can no longer keep it going. A character that
+	// is not flying is left alone, so a refused Fly does not touch its jump and melee flags.
+	private void InterruptFlight()
+	{
+		if (!_characterBehavior.BehaviorState.Jetpacking)
+		{
+			return;
+		}
+
+		FlyStop();
 	}
 
 	public void FlyStop()
 	{
+		// Any burn still running belongs to the flight that ends here.
+		_burnId++;
 		_characterBehavior.BehaviorState.Jetpacking=false;
 		_characterBehavior.BehaviorState.CanMelee=true;
         _characterBehavior.BehaviorState.CanJump = true;
@@ -85,19 +105,33 @@
 	}
 
 	//update MP magic fly
-	private IEnumerator JetpackFuelBurn()
+	private IEnumerator JetpackFuelBurn(int burnId)
 	{
 		// MP drains at 3 per second: the drain is summed in timer and taken from the current MP a
-		// whole point at a time, so other changes to MP during the flight are kept.
+		// whole point at a time, so other changes to MP during the flight are kept. The burn belongs
+		// to one flight only and ends as soon as that flight stops, even if a new one has started.
 		float timer = 0f;
-		while (_characterBehavior.summaryStat.mp > 0 && _characterBehavior.BehaviorState.Jetpacking)	
+		while (burnId == _burnId && _characterBehavior.summaryStat.mp > 0 && _characterBehavior.BehaviorState.Jetpacking)
 		{
 			timer += Time.deltaTime * 3f;
 			_characterBehavior.summaryStat.mp -= (int)timer;
 			timer -= (int)timer;
+
+			// A long frame can add up more than the MP left; flight takes MP down to zero, never below.
+			if (_characterBehavior.summaryStat.mp < 0)
+			{
+				_characterBehavior.summaryStat.mp = 0;
+			}
+
 			_characterBehavior.UpdateHUD ();
 			yield return 0;
-		}			
+		}
+
+		// Running dry ends this flight at once instead of waiting for the next Fly call.
+		if (burnId == _burnId && !JetpackUnlimited && _characterBehavior.BehaviorState.Jetpacking)
+		{
+			FlyStop();
+		}
 	}
 
 
